Two aggregations that differ only in the order of their group-by ids are treated as different today, so an equivalent CTE cannot be reused. Make group-by order irrelevant when matching aggregation CTEs, to avoid redundant subqueries. Dataset id order must still count.

AggregationCteKey decides whether two aggregations can share a CTE. Its Equals runs SequenceEqual over both DataSetIds and GroupByIds, and its hash adds the group-by ids in the order they arrive. Grouping by field 3 then 7 yields the same rows as grouping by 7 then 3, yet the key calls them different. With everything else equal, GroupByIds of [3, 7] and [7, 3] compare as false at present, so a lookup for the second misses the entry for the first.

I want both methods to read the group-by ids in one canonical order. Sorting a copy inside the comparison does that: [3, 7] and [7, 3] both become [3, 7], Equals returns true, and the hash receives 3 and then 7 in both cases. A single small helper serves both places, so the two cannot drift apart. Sorting where the key is constructed would also work, but it would probably change the column order of the generated SQL, and a future caller could forget it. Comparing as sets is tempting, but it would make [3, 3] equal to [3]. Sorting keeps duplicates significant, as they are now.

DataSetIds stays order-sensitive. The order of datasets may affect how the source is assembled, and nothing here shows that it is safe to ignore. Filter groups and the ordinal comparison of SortWeightKey also stay as they are. The comment saying that id lists must match in order has to be narrowed to the dataset ids. The helper is generic, so it does not depend on the exact id type.

One consequence needs checking: a request for [7, 3] can now receive the CTE first built for [3, 7], which is fine as long as the outer query refers to its columns by name rather than by position. A test should pin down that reordered group-by ids give equal keys with equal hashes, that [3, 7] and [3, 8] still differ, that [3, 3] and [3] still differ, and that dataset ids [1, 2] and [2, 1] remain distinct.

@@ -30,11 +30,12 @@
             if (other is null)
                 return false;
 
-            // Id lists must match in order, so [1, 2] and [2, 1] give different keys; the sort
-            // weight key is compared by exact characters.
+            // Dataset ids must match in order, so [1, 2] and [2, 1] give different keys. Group-by
+            // ids may come in any order, because grouping by the same fields gives the same rows.
+            // The sort weight key is compared by exact characters.
             return DataSetIds.SequenceEqual(other.DataSetIds)
                 && AreEquivalentFilterGroups(FilterGroups, other.FilterGroups)
-                && GroupByIds.SequenceEqual(other.GroupByIds)
+                && InCanonicalOrder(GroupByIds).SequenceEqual(InCanonicalOrder(other.GroupByIds))
                 && string.Equals(SortWeightKey, other.SortWeightKey, StringComparison.Ordinal);
         }
 
@@ -57,7 +58,9 @@
                 }
             }
 
-            foreach (var id in GroupByIds)
+            // Hashed in the same canonical order that Equals uses, so the incoming order of the
+            // group-by ids has no effect.
+            foreach (var id in InCanonicalOrder(GroupByIds))
             {
                 hashCode.Add(id);
             }
@@ -65,6 +68,12 @@
             // The ordinal comparer keeps the hash in step with the ordinal comparison in Equals.
             hashCode.Add(SortWeightKey, StringComparer.Ordinal);
             return hashCode.ToHashCode();
+        }
+
+        // Sorts without removing duplicates, so [3, 3] and [3] still give different keys.
+        private static IEnumerable<T> InCanonicalOrder<T>(IEnumerable<T> ids)
+        {
+            return ids.OrderBy(id => id);
         }
     }
 
